The CellLocation checks rest on a single two-letter address, AB12, plus one sort of single-letter columns. A slip at the Z to AA step, or a sort that compares column letters as text so that AA lands before C, would pass unnoticed. I want cases that pin addresses on both sides of the alphabet boundary and a multi-letter column in the sort.

CellLocation_ParsesWritesAndOrdersAddresses checks one conversion, $AB$12 to column 28 and row 12, and its round trip back to AB12. The comment explains the value as 26 + 2. The sort part of the same test uses only single-letter columns: C3, B7 and A3 must come out as A3, C3, B7. That is thin coverage for the column conversion the add-in relies on when it reads and writes addresses. One two-letter column does not show where single letters end and pairs begin. It does not show how a column ending in Z is counted. A sort over single letters would also pass whether the comparer uses the numeric Column or the letters as text.

I want to keep the existing fact as it is and add a Theory next to it. Each InlineData row gives an address, the expected column and row, and the text ConvertFromCellLocation should write back. The rows are A1 at (1, 1) and Z9 at (26, 9), which are the ends of the single letters. AA1 at (27, 1) is the first pair. $AZ$100 gives 26 + 26 = 52 and row 100, and writes AZ100, so it checks the last letter in the second position, a three-digit row and dropped $ signs together. $B$7 gives (2, 7) and writes B7, the plain case with dollar signs. Each expected value follows the same rule the existing comment already states for AB, so the new rows only spread that rule across the boundary.

A Theory suits this better than more asserts in the existing fact. Each address then fails on its own with its own inputs in the test name. Putting more addresses into the fact would hide which one broke.

For ordering I extend the existing sort rather than adding another test, because that list is already the place that states "rows first, then columns". I add AA3 to the list. Today the expected sequence is A3, C3, B7. With the new entry it becomes A3, C3, AA3, B7. A comparer that uses the numeric columns puts AA3 (27) after C3 (3) within row 3, and B7 still comes last because its row is higher. A comparer that compared the column letters as text would put AA before C and fail here, which is the case I want to catch. The comment above the sort needs to name AA3 as well so it stays true.

No existing assert is loosened. The original $AB$12 check, the Sheet1! row-0 check, and the three original entries in the sort all keep their expectations. The only difference in the sort is one more element in the input and the expected sequence. The new Theory calls only ConvertFromString, ConvertFromCellLocation, Column and Row, which the file already uses the same way. It needs no Excel session, so it runs as quickly as the existing CellLocation fact.

@@ -228,11 +228,27 @@
             // An address with no cell part gives row 0.
             Assert.Equal(0, CellLocation.ConvertFromString("Sheet1!").Row);
 
-            var cells = new ArrayList { CellLocation.ConvertFromString("C3"), CellLocation.ConvertFromString("B7"), CellLocation.ConvertFromString("A3") };
-            // A new CellLocation serves as the comparer: rows first, then columns, so A3 and C3 in
-            // row 3 come before B7.
+            var cells = new ArrayList { CellLocation.ConvertFromString("C3"), CellLocation.ConvertFromString("B7"), CellLocation.ConvertFromString("AA3"), CellLocation.ConvertFromString("A3") };
+            // A new CellLocation serves as the comparer: rows first, then columns, so A3, C3 and
+            // AA3 in row 3 come before B7. AA3 follows C3 because column 27 is greater than 3,
+            // which a comparison of the column letters as text would get wrong.
             cells.Sort(new CellLocation());
-            Assert.Equal(new[] { "A3", "C3", "B7" }, cells.Cast<CellLocation>().Select(CellLocation.ConvertFromCellLocation));
+            Assert.Equal(new[] { "A3", "C3", "AA3", "B7" }, cells.Cast<CellLocation>().Select(CellLocation.ConvertFromCellLocation));
+        }
+
+        [Theory]
+        [InlineData("A1", 1, 1, "A1")]
+        [InlineData("Z9", 26, 9, "Z9")]
+        [InlineData("AA1", 27, 1, "AA1")]
+        [InlineData("$AZ$100", 52, 100, "AZ100")]
+        [InlineData("$B$7", 2, 7, "B7")]
+        public void CellLocation_ConvertsColumnsAcrossTheAlphabetBoundary(string address, int column, int row, string written)
+        {
+            // Single letters count 1 to 26 and pairs continue from 27, as AB = 26 + 2 = 28 in the
+            // fact above, so AZ is 26 + 26 = 52. The $ signs are dropped on the way back.
+            var location = CellLocation.ConvertFromString(address);
+            Assert.Equal((column, row), (location.Column, location.Row));
+            Assert.Equal(written, CellLocation.ConvertFromCellLocation(location));
         }
 
         [Theory]
